Saving voluntary contributions for an employee rewrites every month in the grid and records an update in the audit trail for each one, even when only one amount was changed or nothing was. The real change is hard to find. Saving twice in a row also audits the second save against amounts from before the first.

Save should write and audit only the months whose amounts differ from what was loaded. After a save, the grid should show the stored amounts, and the next save should start from them. If nothing was changed, tell the user so instead of confirming a save.

The save handler loops over every row of gvTDetail, reads the two amounts from txtEEVol and txtERVol, and ends each pass with InsertAuditTrail. Nothing between reading the amounts and building the parameters asks whether they differ from what was loaded. The method summary says the same: every grid row goes back to EMPVOL, with one audit entry for each row. The audit trail therefore records that someone pressed save, and does not show which amount was altered.

The information needed to do better is already at hand. GetAllVolByEmpNo binds the grid to dt and puts the same table into Session["old_object"], and the save handler reads it back as oldDt. Today oldDt serves only as the source of the old row passed to InsertAuditTrail. I can compare each grid row with it before anything is written, so no extra query is needed to find the edits.

Take a grid with twelve months, each loaded as 100.00 and 50.00, where the user changes the first amount of the third month to 150. Under the present lines the loop handles all twelve rows and makes twelve audit calls, eleven of them with old and new amounts that are equal. Under the new lines, eleven rows compare as equal and hit continue. Only the third month is written and audited, from 100.00 to 150.

The second save is where the present code is actually wrong. After the commit, the handler shows the save message and closes the connection, but it never refreshes Session["old_object"]. Suppose the user now puts the third month back to 100. The present code audits that row against the stored 100.00, although the database holds 150 at that point. The audit entry therefore hides the real change.

Skipping unchanged rows makes that stale table more serious. If I added only the comparison, the restored 100 would equal the outdated 100.00, the row would be skipped, and the user's correction would be lost. So the refresh is part of the feature. After the commit I call GetAllVolByEmpNo, which binds the grid again and stores a new table. The second save then compares 100 with 150, writes the row and audits it from 150 to 100.

I considered copying the new amounts into the old rows inside the loop, which would save a query. However, a later row can still fail, or Page.IsValid can be false at the end, and the stored table would then claim amounts that were never committed. Reloading after TransCommit takes the values from the database itself. It also means the text boxes show what was stored, in whatever format the grid uses.

The reload can fail as well. For that reason I set Session["old_object"] to null just before calling GetAllVolByEmpNo. If no new table is stored, the next save finds no loaded rows and writes every month, as it does today. That is the safe direction: an unnecessary write costs some audit noise, while a wrongly skipped row loses an edit.

I also want to stop pairing rows by position. The present call uses oldDt.Rows[i], and its comment warns that the grid must not be rebound in between. The session is probably shared by two windows of the same user, so a second window can store another employee's table, and position i then refers to an unrelated row. The loop already has rowid from the grid's data keys, so looking up the loaded row by ID is both possible and stricter.

When no loaded row has that ID, IsVolRowEdited returns true and the row is written. The same happens when oldDt is null. In that case the present code would throw at oldDt.Rows[i] once it reached the audit call. The new code passes a null DataRow to InsertAuditTrail instead. That method probably accepts null, since an insert has no old row to offer either, but it should be checked for an update.

For the comparison I run the loaded values through ConvertToDecimal(... .ToString()), the same conversion the text boxes get, and compare decimals. Decimal equality ignores trailing zeros, so 100 typed over 100.00 counts as unchanged. Comparing strings would report it as an edit. If the grid rounds a stored amount for display, the two values differ and the row is written, which again errs towards writing. An empty stored amount probably converts to 0, so such a row stays as it is until someone enters a different figure.

The comparison relies on the stored table having ID, EE_VOL and ER_VOL columns. ID is certain, because the grid takes its data keys from that table. The other two are the names used as keys in dic_parm, and the audit code probably looks up the old values by those names, but the query should be confirmed. I note all three columns in the comment beside the place where the table is stored, since someone trimming that query would otherwise break the save.

I decided against narrowing the write further, to only the amount that changed within a row. It would change which columns each audit entry covers, and a month is the unit the grid presents. Row-level skipping already has a useful side effect: a month that another user has updated since the grid was loaded is no longer overwritten by someone who edited a different month.

Once rows can be skipped, the final message needs to be accurate. I count the rows written, and when Page.IsValid holds and the count is zero, the user sees "There are no changes to save." and no commit is issued. With at least one written row, the existing commit and save message remain. An invalid page still gets neither. The handler keeps its name and signature, and the menu opens this page by its path, so nothing outside has to follow.

A test should pin down the two-save sequence first: change one month from 100.00 to 150, save, restore 100, save again, and expect one audit entry per save with old values 100.00 and 150. A second test should save an untouched grid and expect no update, no audit entry and the new message. A third should place another employee's table in Session["old_object"] and expect every grid row to be written without being paired with a foreign row. Typing 100 over 100.00 deserves a small case of its own.

@@ -6,8 +6,9 @@
  * on the first request it fills the company and employee lists and loads the grid. The employee
  * table is kept in ViewState["TempEmployee"] so Paginate and MoveButtonDisable can step through
  * employees by ROWNO on later postbacks. Session holds the chosen employee, the chosen company and
- * the grid's last loaded table, which btnSave_Click uses as the old values for auditing. Each
- * event handler opens the connection, does its work and closes it again.
+ * the grid's last loaded table, which btnSave_Click compares with the grid to find the edited rows
+ * and uses as the old values for auditing. Each event handler opens the connection, does its work
+ * and closes it again.
  */
 using System;
 using System.Web.UI;
@@ -388,8 +389,9 @@
                 gvTDetail.DataSource = dt;
                 gvTDetail.DataBind();
                 
-                // The stored table gives btnSave_Click its old values, and row i there must match
-                // grid row i.
+                // The stored table gives btnSave_Click the values the user started from. Its rows
+                // are matched to grid rows by ID, so it must keep the ID, EE_VOL and ER_VOL
+                // columns.
                 Session["old_object"] = dt;
 
                 // With rows present only save and delete are allowed; with none only generate is,
@@ -407,6 +409,39 @@
                     btnRowDelete.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row with the given ID in the table stored by GetAllVolByEmpNo, or returns null
+        /// when the table is missing or holds no such row, for example because another window has
+        /// loaded a different employee in the meantime.
+        /// </summary>
+        private DataRow FindLoadedVolRow(DataTable loadedDt, int rowid)
+        {
+            if (loadedDt == null)
+                return null;
+
+            foreach (DataRow row in loadedDt.Rows)
+            {
+                if (Convert.ToInt32(row["ID"]) == rowid)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether either amount differs from the loaded row. The amounts are compared as
+        /// decimals, so "100" and "100.00" count as equal. Without a loaded row the answer is
+        /// true, so that an edit is never dropped for lack of something to compare it with.
+        /// </summary>
+        private bool IsVolRowEdited(DataRow loadedRow, decimal eevol, decimal ervol)
+        {
+            if (loadedRow == null)
+                return true;
+
+            decimal loadedEevol = ConvertToDecimal(loadedRow["EE_VOL"].ToString());
+            decimal loadedErvol = ConvertToDecimal(loadedRow["ER_VOL"].ToString());
+            return eevol != loadedEevol || ervol != loadedErvol;
         }
         #endregion
 
@@ -490,8 +525,9 @@
         }
 
         /// <summary>
-        /// Writes the edited amounts of every grid row back to EMPVOL by row ID, with one audit
-        /// entry for each row, and commits only when the page is valid.
+        /// Writes the amounts of the edited grid rows back to EMPVOL by row ID, with one audit entry
+        /// for each row written, and commits only when the page is valid. Rows whose amounts match
+        /// the loaded values are left alone, and the user is told when there is nothing to save.
         /// </summary>
         protected void btnSave_Click(Object sender, EventArgs e)
         {
@@ -499,6 +535,7 @@
             DataTable oldDt = (Session["old_object"] != null) ? (DataTable)Session["old_object"] : null;
             CommonAdapter common = new CommonAdapter();
             AuditAdapter objAudit = new AuditAdapter(item.sUserID, item.sPeriod, item.sCycle, ddlEmployee.SelectedValue.Trim());
+            int intSavedCount = 0;
             if (gvTDetail.Rows.Count > 0)
             {
                 for (int i = 0; i < gvTDetail.Rows.Count; i++)
@@ -509,6 +546,13 @@
 
                     decimal eevol = ConvertToDecimal(((TextBox)gvTDetail.Rows[i].FindControl("txtEEVol")).Text);
                     decimal ervol = ConvertToDecimal(((TextBox)gvTDetail.Rows[i].FindControl("txtERVol")).Text);
+
+                    // Rows the user did not change are neither rewritten nor audited, so amounts
+                    // stored by someone else since the grid was loaded are kept.
+                    DataRow oldRow = FindLoadedVolRow(oldDt, rowid);
+                    if (!IsVolRowEdited(oldRow, eevol, ervol))
+                        continue;
+
                     Dictionary<string, object> dic_parm = new Dictionary<string, object>();
                     Dictionary<string, object> dic_where = new Dictionary<string, object>();
                     dic_parm.Add("EE_VOL", eevol);
@@ -529,16 +573,28 @@
                     atr.Otherdesciption = "Update EE Vol Contribution Setup";
                     atr.TableName = "EMPVOL";
 
-                    // The old values come from the same position in the table stored by
-                    // GetAllVolByEmpNo, so the grid must not be rebound between loading and
-                    // saving.
-                    InsertAuditTrail(dic_parm, atr, objAudit, oldDt.Rows[i]);
+                    // The old values come from the loaded row with the same ID; null is passed
+                    // when there is no such row.
+                    InsertAuditTrail(dic_parm, atr, objAudit, oldRow);
+                    intSavedCount++;
                 }
             }
             if (Page.IsValid)
             {
-                DbConn.TransCommit();
-                MsgBoxPayroll(Page, MessageIcon.Info, MsgBoxMessageType.Save);
+                if (intSavedCount > 0)
+                {
+                    DbConn.TransCommit();
+                    // The saved amounts become the starting values for the next save. The stored
+                    // table is dropped first, so that after a failed reload the next save writes
+                    // every row instead of comparing with outdated values.
+                    Session["old_object"] = null;
+                    GetAllVolByEmpNo();
+                    MsgBoxPayroll(Page, MessageIcon.Info, MsgBoxMessageType.Save);
+                }
+                else
+                {
+                    MsgBoxPayroll(Page, MessageIcon.Info, "There are no changes to save.");
+                }
             }
             CloseDB();
         }
